The run log and the error file have no size limit. They are opened with AutoFlush in append mode and keep growing for as long as the process runs. A daily file, or a file reused across runs, can grow very large, and nothing keeps it in check until the age-based cleanup removes it. I want an optional size cap. Once a file reaches the cap, logging should carry on in a numbered continuation file next to it, with a note in each file pointing to the other. Optionally, only the most recent few parts are kept. When no cap is set, behaviour stays exactly as it is today.

Today `SetFilename` builds one name for the run log and one for the error file. It joins the directory, the base name, an optional timestamp and the extension with a literal backslash. `StartLogging` then opens a `StreamWriter` on `Filename` with `append: !OverwriteFile` and turns on `AutoFlush`. `WriteError` lazily opens `ErrorFilename` in append mode. From then on every write goes to the same two files. The only limit on their size is `CleanupLogFiles`, which deletes whole files by creation time. A file that is still in use is never bounded. With `DailyLogFiles` or without a timestamp the same file is appended to run after run, and a long-lived host process with verbose logging can produce one very large file.

I want an opt-in cap. I will add a public `MaxFileSize` in bytes, null by default, and a public `MaxFileCount`, also null by default. When a file reaches the cap, the writer closes it and opens a continuation file. The continuation is named after the same base, timestamp and extension with a part number before the extension. For the plugin's log, `SMS4Desktop-20240105.101500123.log` continues in `SMS4Desktop-20240105.101500123.1.log`, then `.2.log`, and so on. The error file works the same way, ending in `.1.Error`. I chose a numbered continuation over renaming the full file aside. Renaming would change what `Filename` means partway through the run, and on Windows renaming a file that another reader holds open often fails. Opening a new name only ever creates files.

To build those names I need the pieces that `SetFilename` currently throws away, so it will keep the path, base, timestamp and extension in private statics and reset both part counters. A private `BuildFilename(extension, part)` puts them together. It leaves out the suffix for part 0, so `Filename` and `ErrorFilename` come out exactly as they do now. The comment about the literal backslash moves into that helper because that is where the backslash now lives. `Filename` only has a private setter, and `SetFilename` is the only thing that sets it. So whenever `Filename` is not null, the name pieces are known too. I still guard on `nameBase` being null so the checks do nothing if logging is used before any name was set.

The rollover must not split a line. `Write` adds to `currentLine` and `formatText` uses that to avoid stamping continuation pieces. If the log moved to a new file in the middle of a line, the second file would begin with an unstamped fragment. So `CheckLogFileSize` only acts when `currentLine` is empty, and I call it at the top of `Write`, both string `WriteLine` paths and the exception overload of `WriteLine`. A line begun with `Write` in a full file is finished there, and the switch happens before the next line starts. The error file only ever receives `WriteLine` calls, so it can roll over at any call. `CheckErrorFileSize` runs in `WriteError` right after the lazy open.

For the size itself I read `wtr.BaseStream.Length`. Because `AutoFlush` is on, the file stream already holds everything written, and in append mode the length includes what earlier runs left. A daily file that is already over the cap therefore counts as full, and `StartLogging` moves past it before the first line. When a file is closed, its last line names the next file, and the first line of the new file names the previous one, so a reader can follow the chain either way. In the run log those lines go through `formatText` with the default stamping. `currentLine` is empty at that moment, so they get a timestamp exactly when an ordinary line would. The error file stores messages without stamping, so its two note lines are written as plain text too.

Picking the next part needs care when earlier runs left parts behind. This happens with daily files or with no timestamp. `NextPartFilename` increments the counter and takes the first candidate that either does not exist or is still under the cap. Full parts are skipped rather than appended to. The loop always ends, because the numbers climb until a name that does not exist is reached. I treat a cap of zero or below as no cap through a small `hasSizeLimit` check. Otherwise every single line would start a new file.

`StartLogging` gets one extra check. When appending to an existing file that is already full, it moves straight to the next free part before opening. Then `isNewFile`, which is computed right after, describes the file really being written. Without this check, a restart would write the "continued in" note into part 0 even when parts 1 and 2 already exist and are full, and the chain would be misleading. With `OverwriteFile` set the old behaviour stays: part 0 is truncated. Continuation parts in that run are then also opened fresh rather than appended. I remember this in a private flag so that a leftover `.1.log` from an earlier run is not mixed into this run's chain.

`MaxFileCount` keeps disk use bounded within one name. After moving to part n, `RemoveOldParts` deletes parts below n − count + 1, walking downwards and stopping at the first part that is missing. There are no gaps, because parts are only ever created in sequence. Deletion failures are swallowed, as `RemoveLogFiles` already does, and the file is simply left alone. A count of one keeps only the current part. A null count or a count below one keeps every part. The current file is never a candidate, because the highest part deleted is below n.

Age-based cleanup needs no change. `FilenameTemplate` is the base name, `*` and the extension, and `ErrorFilenameTemplate` is the base name followed by `*.Error`. Both already match names with a part number inserted, and `RemoveLogFiles` only uses the current name to find the directory, which does not change. I will add a sentence to the `CleanupLogFiles` comment saying that continuation parts are covered, because that comment talks about the names from the last `SetFilename` call. After a rollover `Filename` points at the newest part, so the plain wording would now be misleading.

The only things callers see are the two new settable properties and the fact that `Filename` can change once a cap is hit. The plugin sets the name and starts logging with a 182-day cleanup, and it never touches the new properties. So its files, names, stamping and cleanup stay exactly as they are now. The `WriteLine` calls elsewhere keep their signatures and their output. `EndLogging` still just closes whichever writers are open. If `StartLogging` is called again without a file name, it continues in the newest part, because `Filename` and the part counter both point there.

Here is one example. The cap is 1,048,576 bytes and the log is `...\SMS4Desktop-20240105.101500123.log`. Today a line written when the file holds 1,048,600 bytes is appended and the file keeps growing. With the cap, the next `WriteLine` finds `currentLine` empty and a length of at least 1,048,576. It writes a stamped "Log continued in ...\SMS4Desktop-20240105.101500123.1.log" to the old file and closes it. It then opens the `.1.log` file, writes "Log continued from ...\SMS4Desktop-20240105.101500123.log" there, and writes the caller's line after it. `Filename` now returns the `.1.log` path. With `MaxFileCount` of 2 and a move to part 2, part 0 is deleted and parts 1 and 2 remain.

Here is a second example. The same cap is set and a `Write("Saving...")` comes in when the file is already over the cap. `currentLine` is empty, so the rollover happens first, and "Saving..." goes stamped into the new part. The following `Successful()` adds " - successful" to that same new file. If instead the `Write` had started below the cap and pushed the file over, `currentLine` would be non-empty when `Successful()` runs, so no rollover happens. The line is completed in the old file and the switch waits for the next line.

The tests should cover these points. A null, zero or negative cap produces no continuation files and the same names as today. Rollover happens only at line boundaries, so a line begun with `Write` is never split across files. The two pointer lines name the correct neighbour files. Full existing parts are skipped when appending, and `isNewFile` reflects the file actually opened. `MaxFileCount` removes exactly the parts below the window. The error file rolls over independently of the run log. Age-based cleanup still finds the numbered parts through the existing templates.

@@ -31,6 +31,32 @@
         public static StringBuilder VerboseLog { get; set; }
         public static string currentLine { get; set; } = "";
 
+        /// <summary>
+        /// When set, a log or error file that has reached this many bytes is closed at the next line
+        /// boundary and writing carries on in a numbered continuation file next to it, for example
+        /// C:\Logs\App-20240105.1.log after C:\Logs\App-20240105.log. Null, zero or a negative value
+        /// leaves the files unbounded, which is the default.
+        /// </summary>
+        public static long? MaxFileSize { get; set; } = null;
+
+        /// <summary>
+        /// When set together with MaxFileSize, only this many parts of each file are kept for the
+        /// current name; older parts are deleted when a new part is started. Null or less than one
+        /// keeps every part.
+        /// </summary>
+        public static int? MaxFileCount { get; set; } = null;
+
+        // the pieces of the names from the last SetFilename call, used to name continuation files
+        private static string namePath = null;
+        private static string nameBase = null;
+        private static string nameTimestamp = null;
+        private static string nameExtension = null;
+        private static int logFilePart = 0;
+        private static int errorFilePart = 0;
+        private static bool overwriteLogParts = false;
+
+        private static bool hasSizeLimit { get => MaxFileSize != null && MaxFileSize.Value > 0; }
+
         public static string ErrorAsHTML
         {
             get
@@ -55,6 +81,7 @@
         /// Builds the file names from a path such as C:\Logs\App.log. With a timestamp this gives
         /// C:\Logs\App-20240105.log for daily files, or the same name with .HHmmssfff added. The
         /// error file gets the .Error extension, and the wildcard templates are used for cleanup.
+        /// Continuation parts created when MaxFileSize is reached start again from the first part.
         /// </summary>
         public static void SetFilename(string filename, bool DailyLogFiles = false, bool addTimestamp = true)
         {
@@ -71,12 +98,19 @@
             // get a timestamp if needed
             var timestamp = (addTimestamp) ? ((DailyLogFiles) ? "-" + DateTime.Now.ToString("yyyMMdd") : "-" + DateTime.Now.ToString("yyyMMdd.HHmmssfff")) : string.Empty; 
 
+            // remember the pieces so continuation files can be named the same way
+            namePath = path;
+            nameBase = basepath;
+            nameTimestamp = timestamp;
+            nameExtension = ext;
+            logFilePart = 0;
+            errorFilePart = 0;
+
             // set the filenames
             FilenameTemplate = basepath + "*" + ext; // for cleaning up
-            // Uses a literal backslash, so the result is a Windows-style path.
-            Filename = path + "\\" + basepath + timestamp + ext;
+            Filename = BuildFilename(ext, 0);
             ErrorFilenameTemplate = basepath + "*.Error"; // for cleaning up
-            ErrorFilename = path + "\\" + basepath + timestamp + ".Error";
+            ErrorFilename = BuildFilename(".Error", 0);
             Console.WriteLine("Log file: " + Filename);
         }
 
@@ -102,6 +136,17 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
+            // continuation parts follow the same overwrite choice as the main file
+            overwriteLogParts = OverwriteFile;
+
+            // an existing file that is already full is not appended to; carry on in the next part
+            if (hasSizeLimit && !OverwriteFile && nameBase != null)
+            {
+                var existing = new FileInfo(Filename);
+                if (existing.Exists && existing.Length >= MaxFileSize.Value)
+                    Filename = NextPartFilename(nameExtension, ref logFilePart);
+            }
+
             // see if we are creating a new file
             isNewFile = (!File.Exists(Filename) | OverwriteFile);
 
@@ -136,12 +181,126 @@
         }
 
         /// <summary>
-        /// The cleanup uses the filenames and templates from the last SetFilename call.
+        /// The cleanup uses the filenames and templates from the last SetFilename call. The templates
+        /// also match numbered continuation parts, so those age out in the same way.
         /// </summary>
         public static void CleanupLogFiles(int OlderThanDays)
         {
             RemoveLogFiles(Filename, FilenameTemplate, OlderThanDays);
             RemoveLogFiles(ErrorFilename, ErrorFilenameTemplate, OlderThanDays);
+        }
+
+        /// <summary>
+        /// Builds a file name from the pieces kept by SetFilename. Part 0 has no number, so it gives
+        /// the same name as before continuation parts existed.
+        /// </summary>
+        private static string BuildFilename(string extension, int part)
+        {
+            var partSuffix = (part > 0) ? "." + part.ToString() : string.Empty;
+            // Uses a literal backslash, so the result is a Windows-style path.
+            return namePath + "\\" + nameBase + nameTimestamp + partSuffix + extension;
+        }
+
+        /// <summary>
+        /// Moves the part counter on to the first part that does not exist yet or still has room,
+        /// so parts left full by an earlier run on the same name are skipped rather than grown.
+        /// </summary>
+        private static string NextPartFilename(string extension, ref int part)
+        {
+            while (true)
+            {
+                part++;
+                var candidate = BuildFilename(extension, part);
+                var fi = new FileInfo(candidate);
+                if (!fi.Exists || !hasSizeLimit || fi.Length < MaxFileSize.Value)
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run log on to the next continuation part once it has reached MaxFileSize.
+        /// Only acts at the start of a line, so a line begun with Write is never split across files.
+        /// </summary>
+        private static void CheckLogFileSize()
+        {
+            if (wtr == null || !hasSizeLimit || nameBase == null)
+                return;
+            if (!string.IsNullOrEmpty(currentLine))
+                return;
+            if (wtr.BaseStream.Length < MaxFileSize.Value)
+                return;
+
+            var previousFilename = Filename;
+            string nextFilename;
+            if (overwriteLogParts)
+            {
+                logFilePart++;
+                nextFilename = BuildFilename(nameExtension, logFilePart);
+            }
+            else
+                nextFilename = NextPartFilename(nameExtension, ref logFilePart);
+
+            // leave a pointer in each file so the chain can be followed both ways
+            wtr.WriteLine(formatText("Log continued in " + nextFilename, null));
+            wtr.Close();
+
+            Filename = nextFilename;
+            wtr = new StreamWriter(Filename, append: !overwriteLogParts);
+            wtr.AutoFlush = true;
+            wtr.WriteLine(formatText("Log continued from " + previousFilename, null));
+
+            RemoveOldParts(nameExtension, logFilePart);
+        }
+
+        /// <summary>
+        /// Moves the error file on to the next continuation part once it has reached MaxFileSize.
+        /// Error files are always appended to, as when they are first opened.
+        /// </summary>
+        private static void CheckErrorFileSize()
+        {
+            if (wtrError == null || !hasSizeLimit || nameBase == null)
+                return;
+            if (wtrError.BaseStream.Length < MaxFileSize.Value)
+                return;
+
+            var previousFilename = ErrorFilename;
+            var nextFilename = NextPartFilename(".Error", ref errorFilePart);
+
+            // the error file holds unstamped text, so the pointers are unstamped too
+            wtrError.WriteLine("Errors continued in " + nextFilename);
+            wtrError.Close();
+
+            ErrorFilename = nextFilename;
+            wtrError = new StreamWriter(ErrorFilename, append: true);
+            wtrError.AutoFlush = true;
+            wtrError.WriteLine("Errors continued from " + previousFilename);
+
+            RemoveOldParts(".Error", errorFilePart);
+        }
+
+        /// <summary>
+        /// Deletes the parts that fall outside the MaxFileCount most recent ones. Parts are created
+        /// in sequence, so the walk stops at the first part that no longer exists.
+        /// </summary>
+        private static void RemoveOldParts(string extension, int currentPart)
+        {
+            if (MaxFileCount == null || MaxFileCount.Value < 1)
+                return;
+
+            for (var part = currentPart - MaxFileCount.Value; part >= 0; part--)
+            {
+                var candidate = BuildFilename(extension, part);
+                if (!File.Exists(candidate))
+                    break;
+                try
+                {
+                    File.Delete(candidate);
+                }
+                catch
+                {
+                    // don't need to do anything, the age-based cleanup will get it later
+                }
+            }
         }
 
         private static void RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays)
@@ -221,6 +380,9 @@
                 wtrError.AutoFlush = true;
             }
 
+            // move on to a new part if the error file is full
+            CheckErrorFileSize();
+
             var formattedText = formatText(text, timestamped);
 
             // store in memory log if we are
@@ -241,6 +403,9 @@
         /// </summary>
         public static void Write(string text, bool? timestamped = null, bool? isError = false, bool? isVerbose = false)
         {
+            // move on to a new part if the log is full and no line is partly written
+            CheckLogFileSize();
+
             var formattedText = formatText(text, timestamped);
 
             // always store verbose messages to the verbose log
@@ -273,6 +438,9 @@
         /// </summary>
         public static void WriteLine(string text, bool? timestamped = null, bool includeInCurrentLog = true, bool? isError = false, bool? isVerbose = false, bool? toConsole = null)
         {
+            // move on to a new part if the log is full and no line is partly written
+            CheckLogFileSize();
+
             var formattedText = formatText(text, timestamped);
 
             var write = (isVerbose != true) || (isVerbose == true && VerboseLogging == true);
@@ -316,6 +484,9 @@
         /// </summary>
         public static void WriteLine(Exception ex, bool timestamped = true, bool includeStackTrace = false)
         {
+            // move on to a new part if the log is full and no line is partly written
+            CheckLogFileSize();
+
             if (wtr != null)
             {
                 wtr.WriteLine(formatText(InnerExceptionMessage(ex), timestamped));
